Pasted notes often have tags in upper case, with attributes, or self-closing, such as <B>, <ol start="2"> or <br/>. The editor does not recognise these tags, so bold text, lists and line breaks are silently lost. Tags should be matched by their name alone.

Today BeginFormat and EndFormat get the whole text between the angle brackets and compare it, as it is, with "br", "li", "ul" and "ol". BeginFormat pushes anything else onto the format list. AddText only looks for the exact lower-case names "b", "u", "em" and "i". The effects are easy to trace. "<B>x</B>" pushes "B", so x comes out plain. In "a<br/>b" the parser appends the '/' because s is no longer empty, so the tag text is "br/". That is pushed as an unknown tag, no newline is appended, and GetHTML returns "ab". "<ol start=\"2\"><li>x</li></ol>" pushes the whole attribute string, so x gets no numbering and no indent, and the closing "ol" finds nothing to remove.

I want to reduce the tag text to its name in one place, the same way for opening and closing tags. A small static TagName trims the text, cuts it at the first whitespace or '/', and lower-cases it. BeginFormat and EndFormat call it first. With this, "br/" and "br /" both give "br", and "OL start=\"2\"" gives "ol". I normalise inside these two methods rather than in the SetHTML state machine. The parser then stays a plain character scanner, and the comment on how '/' begins a closing tag stays true.

Self-closing tags need one more check. Once the name is stripped, "<b/>" would become "b" and be pushed onto the list with no closing tag to follow, so everything after it would turn bold. BeginFormat therefore notes whether the raw text ends in '/'. br still starts a new line. Any other self-closing tag is skipped and does not open a format. Attribute values are not honoured, so an ol with start="2" still numbers from 1. Lower-case tags without attributes behave exactly as before, so round-trips of the notes the editor itself writes do not change.

Tests should pin down a few cases. "<B>x</B>" should give "<b>x</b>". "a<br/>b" and "a<BR />b" should give "a<br>b". "<ul class=\"c\"><li>x</li></ul>" should give "<ul><li>x</ul>". "<b/>y" should give plain "y".

@@ -242,15 +242,34 @@
     }
 
     /// <summary>
-    /// Receives the whole tag text. br and li only move to a new line and are not kept on the list;
-    /// list tags also start a new line before they open. Any other tag, known or not, is kept until
-    /// its closing tag.
+    /// Reduces tag text to its lower-case name. Example: "OL start=\"2\"" gives "ol" and "br /"
+    /// gives "br".
+    /// </summary>
+    private static string TagName(string str)
+    {
+        str = str.Trim();
+        var end = str.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '/' });
+        if (end >= 0) str = str.Substring(0, end);
+        return str.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Receives the whole tag text and uses only its lower-case name, so attributes and letter case
+    /// do not matter. br and li only move to a new line and are not kept on the list; list tags
+    /// also start a new line before they open. A self-closing tag other than br is skipped. Any
+    /// other tag, known or not, is kept until its closing tag.
     /// </summary>
     private void BeginFormat(List<string> format, string str)
     {
+        var selfClosing = str.TrimEnd().EndsWith("/");
+        str = TagName(str);
         if (str == "br")
         {
             richTextBox1.AppendText("\n");
+            return;
+        }
+        else if (selfClosing)
+        {
             return;
         }
         else if (str == "li")
@@ -269,8 +288,9 @@
 
     private void EndFormat(List<string> format, string str)
     {
-        // Removes the most recently opened tag with the same name; a closing tag that was never
-        // opened does nothing.
+        // Removes the most recently opened tag with the same lower-case name; a closing tag that
+        // was never opened does nothing.
+        str = TagName(str);
         var i = format.LastIndexOf(str);
         if (i < 0) return;
         format.RemoveAt(i);
